UpdatePlayer turns a player's generated averages into starting career figures, but it trusts every number it gets. A strike rate or economy of zero leads to a division by zero and a meaningless ball or wicket count, and negative values give negative figures. A very low average can record runs off no balls, and a very low economy gives more wickets than five innings allow. Starting figures should always be possible ones: zero where the inputs cannot support any, never negative, and never beyond what five innings permit. Players with ordinary averages must keep today's figures.

UpdatePlayer derives a short career from three generated numbers. Runs are the batting average times five, balls faced are 100 over the strike rate times those runs, runs conceded are twenty times the economy, and wickets are 120 over the economy. Each result is cast straight to int and handed to the histories. Nothing between the input and the cast asks whether the number makes sense.

The worst inputs are the two divisors. Take an average of 30 with a strike rate of 0. Runs come out as 150, then 100f divided by zero is infinity, and infinity times 150 is still infinity. Casting that to int does not throw in an ordinary unchecked context; C# leaves the resulting value unspecified. If the average is 0 as well, infinity times zero is NaN, and the cast is just as meaningless.

Bowling has the same flaw. An economy of 0 gives 0 runs conceded, which is harmless, but 120 divided by it becomes infinity before the cast, so the wicket count is arbitrary. That assumes the economy is a floating-point field, which it probably is; if it were an integer the division would throw instead. A check that comes before the division covers both possibilities, so I do not need to settle the type.

Negative inputs fail more quietly. An economy of -6 records -120 runs and -20 wickets. No real spell looks like that, and whatever reads the history later has no way to know that the numbers are nonsense.

Two further cases come from inputs that are positive but small. An average of 0.3 gives 1.5, truncated to 1 run, and at a strike rate of 150 the ball count is about 0.67, truncated to 0. The player has then scored off no deliveries, and any strike rate worked out from the history probably divides by zero. At the other end, an economy of 2 gives 60 wickets, while five innings offer only 50.

I could reject bad input with an exception. I decide against it because UpdatePlayer is called while a player is being bought, with the hands and bowling type set straight afterwards. Throwing there would turn an odd generated number into a failed purchase, and a specialist batsman with no meaningful economy is a plausible thing to generate. Seeding empty figures keeps the player usable.

I could also substitute a small default for a zero rate, say an economy of 1. That invents a skill the generator never gave and, under the present formula, would hand the player an enormous wicket count. Zero is the honest answer when nothing can be derived. The same thinking applies to a zero strike rate with a positive average: keeping 150 runs with no balls is contradictory, so both figures go to zero together.

The change rests on two small private helpers. The first, isUsableRate, accepts only a value that is above zero and not infinite. NaN needs no separate test, because comparing it with zero is false. I apply it to the strike rate, the average and the economy. An average of zero is turned away too, which costs nothing, since the formula gives zero runs and zero balls for it at any ordinary strike rate.

The second, toFigure, replaces the bare casts. It returns 0 for anything not above zero, returns a limit for anything at or beyond that limit, and otherwise truncates as the cast does. It is still needed after the rate check, because a positive but minuscule strike rate can overflow to infinity, and infinity times zero truncated runs is NaN again. Both helpers take a double, so float and int values convert without a cast at the call.

The arithmetic itself stays written in terms of the same fields, constants and order of operations. That matters because truncation is sensitive: moving the calculation to double throughout could push a result across a whole number and shift an ordinary player by one ball or wicket. Only the finished value is widened before it is truncated.

Ordinary players come out unchanged. An average of 30 at a strike rate of 125 gives 150 runs, 100 over 125 is 0.8, and the balls come to 120. An economy of 6 gives 120 runs conceded and 20 wickets, well under the cap. These are the very examples in the method's own comment, so they remain true and only need the exceptional cases described beside them.

With the bad inputs, the average of 30 at strike rate 0 now stores 0 runs and 0 balls. The average of 0.3 at 150 stores 1 run off 1 ball, because a positive run count is given at least one delivery. An economy of 0 or -6 stores 0 runs and 0 wickets, and an economy of 2 stores 40 runs conceded and 50 wickets. The 120 balls bowled and the five innings stay as they are in every case, since they do not depend on the inputs.

The wicket cap is the one place where a positive, finite economy gets a visibly different result, so I want it named in the documentation of the method and of the bowling history. It is a constant of 50, with a comment tying it to ten wickets in each of five innings. Constants are not serialized by Unity, so stored players keep their shape. Histories that were saved earlier with bad figures are not repaired until UpdatePlayer runs for that player again, and I leave it that way, because a stored history may since have gained real matches.

Tests should pin the ordinary example first, then a zero strike rate with both a positive and a zero average, a zero and a negative economy, NaN and infinity for each rate, the one-run case, and the economy of 2. Each should check every affected figure rather than only that no exception occurs, since the present code mostly does not throw either. How the histories expose their figures for reading still has to be checked before those assertions are written.

@@ -2,7 +2,9 @@
  * Represents one squad member: an id, a skill set, batting and bowling histories, a role
  * (PlayerType), a grade and hand details, all serialized for Unity. The constructor creates empty
  * histories but leaves the skill set, role and grade unset. UpdatePlayer later copies these from a
- * generated PlayerSkillType and seeds the histories with figures for five innings. isBowler,
+ * generated PlayerSkillType and seeds the histories with figures for five innings. Averages that no
+ * real figures can come from (zero, negative, infinite or not a number) seed zeros instead, and the
+ * seeded wickets never exceed what five innings allow. isBowler,
  * isAllRounder and isTrainable read those fields, so they need UpdatePlayer or the setters to have
  * run first.
  */
@@ -13,6 +15,11 @@
     [System.Serializable]
     public class Player : IPlayer
     {
+        // Ten wickets in each of the five seeded innings; a bowler cannot take more than that.
+        const int MAX_SEED_WICKETS = 50;
+        // Runs need at least this many balls to be scored from.
+        const int MIN_SCORING_BALLS = 1;
+
         [SerializeField]
         int playerId;
         [SerializeField]
@@ -86,10 +93,18 @@
             get { return batsmanType; }
             set { batsmanType = value; }
         }
+        /// <summary>
+        /// As seeded by UpdatePlayer, runs and balls are never negative, and any runs come with
+        /// at least one ball faced.
+        /// </summary>
         public BattingHistory BattingHistory
         {
             get { return battingHistory; }
         }
+        /// <summary>
+        /// As seeded by UpdatePlayer, runs and wickets are never negative, and there are at most
+        /// 50 wickets for the five innings.
+        /// </summary>
         public BowlingHistory BowlingHistory
         {
             get { return bowlingHistory; }
@@ -153,23 +168,63 @@
         }
 
         /// <summary>
+        /// Tells whether history figures can be worked out from a generated average, strike rate
+        /// or economy. Zero, negative and infinite values and NaN are not usable.
+        /// </summary>
+        static bool isUsableRate(double rate) {
+            // Any comparison with NaN is false, so the first check turns it away as well.
+            return rate > 0 && !double.IsInfinity(rate);
+        }
+
+        /// <summary>
+        /// Turns a calculated value into a whole figure from 0 up to the limit. The fraction is
+        /// dropped, as a cast to int does, but values that do not fit an int are safe here.
+        /// </summary>
+        static int toFigure(double value, int limit) {
+            // Negated so that NaN gives 0 too.
+            if (!(value > 0))
+                return 0;
+            if (value >= limit)
+                return limit;
+            return (int)value;
+        }
+
+        /// <summary>
         /// Builds history figures from the generated averages. For example, batting average 30 and
         /// strike rate 125 give runs = 150 and balls = (100/125)×150 = 120 over 5 innings. Bowling
         /// always covers 120 balls, with runs = 20 × economy and wickets = 120 / economy, so
         /// economy 6 gives 120 runs and 20 wickets.
+        /// An unusable batting average or strike rate gives 0 runs and 0 balls faced, and an
+        /// unusable economy gives 0 runs conceded and 0 wickets. Runs that would round down to no
+        /// balls are given one ball. Wickets stop at 50, so economy 2 gives 50 and not 60.
         /// </summary>
         public void UpdatePlayer(PlayerSkillType skillSet) {
             this.playerSkill = skillSet.playerSkillSet;
             this.playerType = skillSet.playerType;
             this.grade = skillSet.grade;
-            int runs = (int)(skillSet.battingAverage * 5);
-            int ball = (int)(((100f / (skillSet.battingStrikeRate * 1f))) * runs);
+            int runs = 0;
+            int ball = 0;
+            // Without a usable strike rate no ball count fits the runs, so both stay at zero.
+            if (isUsableRate(skillSet.battingAverage) && isUsableRate(skillSet.battingStrikeRate)) {
+                runs = toFigure(skillSet.battingAverage * 5, int.MaxValue);
+                ball = toFigure(((100f / (skillSet.battingStrikeRate * 1f))) * runs, int.MaxValue);
+                // A very low average with a high strike rate rounds down to no balls at all.
+                if (runs > 0 && ball < MIN_SCORING_BALLS)
+                    ball = MIN_SCORING_BALLS;
+            }
             battingHistory.SetRun(runs);
             battingHistory.SetBall(ball);
             battingHistory.SetInnings(5);
             bowlingHistory.SetBall(120);
-            bowlingHistory.SetRun((int)(20 * skillSet.bowlingEconomy));
-            bowlingHistory.SetWicket((int)((120 / skillSet.bowlingEconomy)));
+            int runsConceded = 0;
+            int wickets = 0;
+            // The economy is a divisor below, so it has to be checked before it is used.
+            if (isUsableRate(skillSet.bowlingEconomy)) {
+                runsConceded = toFigure(20 * skillSet.bowlingEconomy, int.MaxValue);
+                wickets = toFigure(120 / skillSet.bowlingEconomy, MAX_SEED_WICKETS);
+            }
+            bowlingHistory.SetRun(runsConceded);
+            bowlingHistory.SetWicket(wickets);
             bowlingHistory.SetInnings(5);
         }
     }
